ws_modify_address reports success when the address it is asked to change does not exist, or is not attached to the given request. The caller believes the new values are stored although no row holds them. When changed details or a changed description or type have no row to go to, the method should return status -1 and a message naming the address, and for the description and type also the request.

The method works in two phases, the nine detail columns in sr_new_address and then the description and type in sr_req_addrs for the request. Each phase compares the stored values with the incoming ones and writes only when something differs. The comment at the detail select admits the gap: SQLCode is not checked there, so a missing row just leaves the old values as they were. The comparison then sees a difference and goes straight to the update, which is committed on a zero SQLCode. An update whose where clause matches nothing is not a database error, so it normally gives SQLCode 0 and passes for success. An audit record of a change that never happened is probably written as well.

Take address_id 1234 with no row in sr_new_address and an incoming postcode of "2617". Today the old postcode is empty, the negated comparison is true, the update touches nothing and the caller is told all is well. With the check in place the same input skips the update and returns -1 with "Address 1234 not found". Likewise, if address 1234 exists but is not on request 42, a new description now gives -1 and "Address 1234 not found on request 42".

I test for SQLCode 100, the PowerBuilder code for a select that finds no row, at the point of comparison. Nothing between the select and the comparison should run other SQL, so the code still belongs to the read. Counting affected rows after the update would also work, but the select already knows the answer and checking it avoids a pointless write. I leave -1 from the select alone: that is a different failure, and a select that meets more than one row can also end that way, so rejecting it could turn away calls that work today.

The missing row only matters when there is something to store. If all nine incoming details are empty and there is no detail row, the comparison finds no difference and the phase is skipped as before, so a call that only changes the type is not refused. Null strings are different: they do not compare equal to an empty string, so such a call against a missing detail row now gets -1. I also set detail_failed in the first phase, so that a later successful request update does not cover the error with a success. The request phase still runs after a missing detail row, and its own missing-row message replaces the earlier one. If the details were stored and only the request row is missing, the result is -1 although the details are saved.

The signature stays as it is, so the traveller class that holds a ws_merit_request needs no change. The summary has to mention the second meaning of -1. Tests should pin down a missing detail row with a changed postcode, an address not on the request with a changed description, a missing detail row with empty details and a changed type, and an ordinary change where both rows exist.

@@ -20,7 +20,9 @@
 	/// sr_new_address, then the description and type in sr_req_addrs for this request. Each phase
 	/// is skipped entirely when nothing differs. If neither phase runs, this method sets no status
 	/// or message on the result, so the caller gets whatever c__ws_result holds by default. Status
-	/// 0 means success and -1 means a database error, with the error text as the message.
+	/// 0 means success. Status -1 means either a database error, with the error text as the
+	/// message, or changed values for a row that does not exist, with a message naming the
+	/// address.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunction("ws_modify_address", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual c__ws_result ws_modify_address(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBLong request_id, c__address_details address_dets)
@@ -132,8 +134,8 @@
 		// Wraps the select with its output descriptors so PBSQL.Select knows how many values come
 		// back and where they go.
 		address_select = new Sybase.PowerBuilder.DB.DBStatement(address_select, address_output);
-		// Fills address_values in column order. SQLCode is not checked here, so a missing row
-		// leaves the old values as they were before the call.
+		// Fills address_values in column order. A missing row gives SQLCode 100 and leaves the old
+		// values as they were before the call; the comparison below reports it.
 		Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, address_select, new Sybase.PowerBuilder.IPBValue[] { address_id }, address_values, address_types, sqlca);
 		// The indexes follow the select's column order: house number first and GIS Y coordinate
 		// last. Reordering either one would compare and audit the wrong fields.
@@ -160,7 +162,17 @@
 
 		// The negated AND of all nine comparisons is true when at least one field differs.
 		// Changing only the postcode still rewrites all nine columns.
-		if (!(bool)(new_house_no == old_house_no & new_house_suffix == old_house_suffix & new_street_name == old_street_name & new_street_type == old_street_type & new_locality == old_locality & new_postcode == old_postcode & new_property_no == old_property_no & new_gis_x == old_gis_x & new_gis_y == old_gis_y))
+		bool details_differ = !(bool)(new_house_no == old_house_no & new_house_suffix == old_house_suffix & new_street_name == old_street_name & new_street_type == old_street_type & new_locality == old_locality & new_postcode == old_postcode & new_property_no == old_property_no & new_gis_x == old_gis_x & new_gis_y == old_gis_y);
+		// SQLCode still belongs to the select above. 100 means there is no row to change, and an
+		// update would match nothing and still end with SQLCode 0.
+		if (details_differ && (bool)(sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(100)))
+		{
+			// Counts as a failed detail phase, so a successful request update cannot hide it.
+			ws_modify_address_result.ws_status = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1);
+			ws_modify_address_result.ws_message = new Sybase.PowerBuilder.PBString("Address ") + s_keyfield + new Sybase.PowerBuilder.PBString(" not found");
+			detail_failed = true;
+		}
+		else if (details_differ)
 		{
 			// AutoCommit is off so the update is committed only by the explicit Commit after a
 			// zero SQLCode.
@@ -236,7 +248,15 @@
 
 		// The request row is updated only when the description or the type differs; both columns
 		// are written together.
-		if (!(bool)(old_addr_desc == new_addr_desc & old_addr_type == new_addr_type))
+		bool request_differs = !(bool)(old_addr_desc == new_addr_desc & old_addr_type == new_addr_type);
+		// As in the detail phase, SQLCode 100 from the select means the address is not on this
+		// request and there is nothing to update.
+		if (request_differs && (bool)(sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(100)))
+		{
+			ws_modify_address_result.ws_status = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1);
+			ws_modify_address_result.ws_message = new Sybase.PowerBuilder.PBString("Address ") + s_keyfield + new Sybase.PowerBuilder.PBString(" not found on request ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)request_id);
+		}
+		else if (request_differs)
 		{
 			sqlca.AutoCommit = new Sybase.PowerBuilder.PBBoolean(false);
 			Sybase.PowerBuilder.DB.DBStatement request_update = new Sybase.PowerBuilder.DB.DBStatement(
